The crystal label in the currency widget writes the player's balance as a bare run of digits, however large it is. A balance of 1234567 shows as seven unbroken digits, which is hard to read at a glance and takes more and more room beside the bank button. From 100,000 crystals up, the label should show a short form with a K, M or B suffix and at most one decimal. It must never show more than the player owns. Smaller balances should read exactly as they do now, and the coins label should stay as it is.

The crystal label gets its text from string.Format with a bare "{0}" and the model's CrystalsAmount. That prints every digit, with no grouping and no upper limit on width. The label therefore grows by one character for each power of ten, and a reader has to count digits to tell 1234567 from 12345670. For a widget that is meant to be read in passing, that is the wrong behaviour once balances get large.

The smallest alternative is digit grouping, a "{0:N0}" format in the same call. It helps the eye, but it makes the text longer: 1234567 becomes nine characters. Width is half the problem, so I prefer a short form with a suffix. I also don't want to solve this by shrinking the label or the font, because that belongs to the prefab and leaves the number just as hard to read.

The next choice is where shortening begins. Below 100,000 the full number is at most five digits, which is comfortable, and at that level small purchases matter to the player. So anything under that limit keeps the same "{0}" formatting it has today. A balance of 99999 shows "99999" before and after. At 100000 the label goes from "100000" to "100K". A negative amount, should the model ever hold one, also falls under the limit and is printed in full.

Rounding needs care. Formatting 999999 divided by a thousand with one decimal would round up and give "1000K", which is both ugly and more than the player has. I therefore cut instead of rounding: an integer division by a tenth of the unit gives whole tenths, and only that result is turned into a decimal. For 999999 the unit is 1000, the division by 100 gives 9999, and the label reads "999.9K". One crystal more moves to the next unit and reads "1M". For 1234567 the division by 100000 gives 12, so "1234567" today becomes "1.2M". Truncation means the label can understate by less than a tenth of the unit, but it never promises crystals that are not there.

The units and their suffixes sit in two parallel arrays, largest first, and the code walks down until the amount is at least as large as the unit. The loop has no bounds check of its own. It is safe because the limit of 100000 is larger than the smallest unit, 1000, so any amount that gets that far matches something. That dependency is easy to break by lowering the limit later, so it deserves a comment beside the loop.

For the decimal mark I use the invariant culture, which needs the System.Globalization import. The suffixes are fixed letters, and a fixed point next to them keeps the text the same on every device. The "0.#" pattern drops a zero tenth, so an even million has no trailing ".0". The full-number path stays on the current culture exactly as it is now, so nothing shifts there.

The formatter takes a long. The model's amount is probably an int or another integer type that converts to long implicitly, but that should be confirmed at its declaration. The label's font is worth a check too: if it is a bitmap font built only for digits, it needs the point and the three letters as well. Both are quick to verify in the project and do not affect the approach.

There is a cost to accept. Once the form is short, a small spend may not move the label: going from 123456 to 123406 crystals changes "123.4K" to "123.4K". I think that is right for a summary figure, and the model's amount itself is not touched, only the text written from it. The coins label still gets its constant 0. PlayerWindowsHolderIndiana keeps a CrystalsWidgetProject field, and no public member changes, so it compiles as before. The description at the top of the file should mention the short form, since the label no longer always mirrors the exact amount.

A test should pin the edges rather than the middle: 0 and 99999 in full, 100000 as "100K", 123456 as "123.4K", 999999 as "999.9K", 1000000 as "1M", and 2147483647 as "2.1B". It is also worth running the short cases under a culture that uses a decimal comma, to hold the point in place. Because the formatter is private and static, the simplest route is to set the model's amount and read the crystal label.

@@ -4,8 +4,12 @@
  * model through the CrystalsAmountUpdated event. The constructor subscribes and draws once at
  * once. Dispose must be called to detach that handler and destroy the widget object; until then
  * the model's event holds a reference to this instance.
+ *
+ * Large crystal amounts are shown in a short form with a K, M or B suffix, cut down to one
+ * decimal, so the label may show slightly less than the exact amount but never more.
  */
 using System;
+using System.Globalization;
 using EvriNex;
 using EvriNex.Banking;
 using EvriNex.Gui;
@@ -20,6 +24,13 @@
     {
         private MyPlayerManager playerDataManager_;
         private CrystalWidgetHierarchyProject crystalWidgetHierarchy_;
+
+        // Amounts below this are written out in full; from here up the label uses a suffix.
+        private const long COMPACT_FROM = 100000;
+
+        // Unit sizes, largest first, and the suffix for the unit at the same index.
+        private static readonly long[] compactUnits_ = { 1000000000, 1000000, 1000 };
+        private static readonly string[] compactSuffixes_ = { "B", "M", "K" };
 
         public CrystalsWidgetProject(GameObject parent, ButtonSetGroup group)
         {
@@ -59,7 +70,7 @@
         {
             // The coins label is always set to 0; only the crystal label reads from the model.
             crystalWidgetHierarchy_.coinsLabel.text = string.Format("{0}", 0);
-            crystalWidgetHierarchy_.crystalLabel.text = string.Format("{0}", playerDataManager_.model.CrystalsAmount);
+            crystalWidgetHierarchy_.crystalLabel.text = FormatAmount(playerDataManager_.model.CrystalsAmount);
         }
 
         public override void Dispose()
@@ -72,5 +83,33 @@
             
             UnityEngine.Object.Destroy(crystalWidgetHierarchy_.gameObject);
         }
+
+        // Gives the label text for an amount: 99999 -> "99999", 123456 -> "123.4K", 1000000 -> "1M".
+        static string FormatAmount(long amount)
+        {
+            if (amount < COMPACT_FROM)
+            {
+                return string.Format("{0}", amount);
+            }
+
+            // Find the largest unit that fits. COMPACT_FROM is above the smallest unit, so the
+            // loop always stops inside the array.
+            int unitIndex = 0;
+            while (amount < compactUnits_[unitIndex])
+            {
+                unitIndex++;
+            }
+
+            // Integer division cuts the rest off instead of rounding, so 999999 gives "999.9K"
+            // and the label never shows more than the player owns.
+            long tenths = amount / (compactUnits_[unitIndex] / 10);
+
+            // The suffixes are fixed letters, so the decimal point is fixed as well.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.#}{1}",
+                tenths / 10m,
+                compactSuffixes_[unitIndex]);
+        }
     }
 }
